A recipe can use a component that is itself made by recipe, such as a pizza whose dough has its own recipe of flour and water. If the dough does not track stock, selling the pizza moves nothing for it today, so the flour never goes down and the stock figures drift.

Selling such an article should move the stock of the ingredients behind the component, at any depth and without rounding drift, still under the name of the article sold. A component that tracks stock must keep moving its own. Recipes that refer back to themselves must not hang a sale.

Parts looks up the recipe of the article sold and, for each line, passes the component to Own. Own follows a stock link if there is one and then yields a part only when the item it finds tracks stock. Nothing asks whether the component has a recipe of its own, so the expansion is exactly one level deep. For a raw ingredient that is fine. For something prepared in the kitchen, with a recipe but no counted stock, the component falls through to null and its ingredients silently never move.

Take a pizza with one line of 250 thousandths of dough, where the dough is untracked and its recipe asks for 600 thousandths of flour per unit. For 2 pizzas, milli is 2000 and need is 500. Own finds that the dough does not track stock and returns null, so Parts yields nothing. What should come out is 500 times 600 over 1000, one part of 300 thousandths of flour, with the pizza as its Recipe. With the recursion in place, that is the result.

The rule I want is that a component's own stock comes first and its recipe is only the fallback. If the dough is tracked, somebody prepares it in batches and counts it, and the 500 thousandths of dough that move today are right. Always expanding recipes would change that and take the flour out although a counted batch was used. So only components that yield nothing now can start to yield something. The article sold keeps its present treatment: if it has a recipe, the recipe decides.

That rule needs a clear answer to whether a component tracks stock, and a null from Own does not give one, because Own also returns null when the amount is zero. A tracked spice whose need rounds to 0 would look untracked and would wrongly be replaced by its ingredients. I therefore move the lookup of the item, including the step through the link, into a small helper called Tracked, and let both Own and the recursion use it. Own still converts the amount through ToStockMilli and still refuses zero, so its results stay the same.

Rounding needs care once there are several levels. Take 500 thousandths of a dish with 5 thousandths of sauce per unit, and 500 thousandths of oil per unit of sauce. Rounding at each level turns 2.5 into 3 and then 1.5 into 2, while the true need is 1.25, which rounds to 1. I carry the need as a decimal through the levels and round away from zero only when a component is handed to Own. For a single level this is the same arithmetic as now, so those amounts do not change.

Recipes could form a loop, and probably nothing in this calculation should rely on the data being free of one. I keep the set of articles currently being expanded. Entering one that is already in the set yields nothing, and an article is removed from the set when its lines are done. It has to be the current path and not everything seen so far, since two components of a dish may legitimately share the same untracked sauce, and both must count. Because the set is created inside the iterator, each enumeration starts with a fresh one.

The sales rule service turns a quantity into thousandths and walks over Parts, and invoices and coupons load the same split, so the signature and the record stay as they are. Recipe keeps naming the article sold even for a deep ingredient, since that is the name a cashier recognises. What callers will notice is additional parts for untracked components with recipes. Whether a later reversal of an older sale recomputes its parts still has to be checked, because it could then return flour that was never taken. A component linked to another article does not take over that article's recipe; only its own recipe counts.

Tests should pin the pizza above with untracked dough giving 300 of flour, and with tracked dough giving 500 of dough and no flour. They should also cover the 1.25 rounding case, a tracked component whose need rounds to 0 and that must yield nothing, a sauce shared by two components, and two untracked recipes that contain each other, where the enumeration has to end. A plain one-level recipe with its parts in line order guards the existing behaviour.

@@ -6,11 +6,13 @@
 /// <summary>
 /// Which stock a sold article moves: its own stock item, the stock of the article it is linked
 /// to (<see cref="ArticleStockLink"/>, part or pack) or, for an article made by recipe, the stock
-/// of each component (<see cref="ArticleRecipeLine"/>). Items that do not track stock yield nothing.
+/// of each component (<see cref="ArticleRecipeLine"/>). A component that does not track stock but
+/// is made by recipe itself moves the stock of its own components, at any depth. Other items that
+/// do not track stock yield nothing.
 /// </summary>
 public sealed class StockSplit
 {
-    /// <summary>One stock item and the thousandths it moves; Recipe names the article made by recipe, if any.</summary>
+    /// <summary>One stock item and the thousandths it moves; Recipe names the sold article if it is made by recipe.</summary>
     public sealed record Part(StockItem Item, long Milli, string? Recipe);
 
     readonly Dictionary<Guid, StockItem> _keepers;
@@ -43,30 +45,51 @@
     /// <summary>The stock parts of <paramref name="milli"/> thousandths of the article.</summary>
     public IEnumerable<Part> Parts(Guid articleId, long milli)
     {
-        if (_recipes.TryGetValue(articleId, out var recipe))
+        if (_recipes.ContainsKey(articleId))
         {
             var name = _recipeNames.GetValueOrDefault(articleId) ?? _keepers.GetValueOrDefault(articleId)?.Name;
-            foreach (var line in recipe)
-            {
-                // Example: 2 pizzas (2000) with 250 g of flour each (250) move 500 of flour.
-                var need = (long)Math.Round((decimal)milli * line.QuantityMilli / 1000m, MidpointRounding.AwayFromZero);
-                if (Own(line.ComponentArticleId, need, name) is { } part) yield return part;
-            }
+            foreach (var part in Components(articleId, milli, name, new HashSet<Guid>())) yield return part;
             yield break;
         }
 
         if (Own(articleId, milli, null) is { } own) yield return own;
     }
 
+    /// <summary>
+    /// The parts of an article made by recipe, in line order. The amount stays exact between
+    /// levels; <paramref name="path"/> holds the recipes being expanded, so a loop ends.
+    /// </summary>
+    IEnumerable<Part> Components(Guid articleId, decimal milli, string? name, HashSet<Guid> path)
+    {
+        if (!path.Add(articleId)) yield break;
+        foreach (var line in _recipes[articleId])
+        {
+            // Example: 2 pizzas (2000) with 250 g of flour each (250) move 500 of flour.
+            var need = milli * line.QuantityMilli / 1000m;
+            var component = line.ComponentArticleId;
+            if (Tracked(component) is null && _recipes.ContainsKey(component))
+            {
+                foreach (var nested in Components(component, need, name, path)) yield return nested;
+                continue;
+            }
+            var rounded = (long)Math.Round(need, MidpointRounding.AwayFromZero);
+            if (Own(component, rounded, name) is { } part) yield return part;
+        }
+        path.Remove(articleId);
+    }
+
     Part? Own(Guid articleId, long milli, string? recipe)
     {
-        if (_links.TryGetValue(articleId, out var link))
-        {
-            articleId = link.StockArticleId;
-            milli = link.ToStockMilli(milli);
-        }
-        return milli != 0 && _keepers.TryGetValue(articleId, out var item) && item.TracksStock
+        if (_links.TryGetValue(articleId, out var link)) milli = link.ToStockMilli(milli);
+        return milli != 0 && Tracked(articleId) is { } item
             ? new Part(item, milli, recipe)
             : null;
     }
+
+    /// <summary>The stock item the article moves, its own or the linked one; null if that does not track stock.</summary>
+    StockItem? Tracked(Guid articleId)
+    {
+        var keeperId = _links.TryGetValue(articleId, out var link) ? link.StockArticleId : articleId;
+        return _keepers.TryGetValue(keeperId, out var item) && item.TracksStock ? item : null;
+    }
 }
